Saving the online restore page takes an argument that says whether the job should be executed now, but the answer is ignored: the page goes on to the task scheduler either way. A caller that only wants to store the chosen content cannot do so. The result is also ambiguous, because a save reports success even when the restore could not be started.

Asking for no execution should store the job file and leave the scheduler alone. A caller should also be able to find out, and be notified, whether the latest save really started the restore. Return values stay as they are.

The signature `SaveData(bool isExecute)` makes a promise its body does not keep. The parameter is documented as "If job should be executed now", yet right after `Data.Save` writes the job file the code fetches the task scheduler from the engine with no condition in between. Whatever the caller passes, the method heads into the scheduling part.

There is a second gap next to it. At the end of the scheduling part `bRetVal` is set to true, and the comment there says outright that this also happens when the task could not be created, updated or run. So true means "the job file is saved", not "the restore is running". The user has had a message box by then, but code has nothing to go on. Once saving without starting is possible, true covers three outcomes: saved only, saved and started, saved but not started. Honouring the argument without telling these apart would make the result vaguer than it is now, so I treat both as one piece of work.

For the argument, I return true straight after the job file is saved when `isExecute` is false. The other candidate is to register the task and skip only the final run. I reject that because the scheduler entry is a lasting change on the machine, and creating or updating it for a job nobody asked to start goes beyond storing a selection. The parameter text should then say plainly that false leaves the scheduler untouched, since "executed now" could be read either way.

I prefer an early return to wrapping the whole scheduling part in a condition. That part is long, and indenting it one level deeper would bury a simple decision. Returning from inside the `try` is safe in C#, because any `finally` attached to it still runs. The selection collection and the profile are declared ahead of the `try`, so they are probably released in such a block, which is worth confirming while I am there.

For the outcome, changing the return value is tempting but wrong. If a failed start returned false, a caller that stays on the page when saving fails would begin to behave differently, and the existing comment shows that true is deliberate there. Instead I add a read-only `IsRestoreStarted` property with a private setter. It raises `PropertyChanged`, so the page's existing notification event carries the news and a view can bind to it one way. The setter stays quiet when the value does not change, because a repeated "not started" tells nobody anything.

The value must describe the latest call only. A user could start a restore, come back and try again with nothing selected; without a reset the property would still say true from the first time. I therefore set it to false before the `try`, ahead of anything that can fail. It becomes true in one place only, next to the final `bRetVal = true`, where it takes the value of `bIsTaskSchedulerSuccess`. An exception on the way leaves it false, which is the honest answer.

Take `SaveData(false)` with one path selected and a job file that saves properly. Under the present lines the file is written, the scheduler is fetched and scheduling goes ahead. Under the new lines the file is written, the method returns true at once, and `IsRestoreStarted` is false. The scheduler is not even requested, so a machine where it is unavailable can still store the job.

Now take `SaveData(true)` where the task cannot be run, so `bIsTaskSchedulerSuccess` ends up false. Today the method returns true and that is all a caller learns. Afterwards it still returns true, but `IsRestoreStarted` is false. If the run succeeds, the method returns true and the property is true. From a fresh page that raises a single notification, since the initial reset from false to false is silent. A second successful save raises two: one for the reset, one for the new start.

One consequence deserves a thought. The job file is deleted and saved again at the same path, so a scheduler entry already pointing there from an earlier restore would probably read the newly stored job the next time it runs. That follows from sharing one path, not from skipping the scheduler, and a different file name would change what the rest of the program expects to find. I leave it alone. Callers that pass true go through the same scheduling steps as before.

Tests should pin down four things. With false, the job file is saved, the result is true and the engine is never asked for its scheduler. With true and a working scheduler, the property ends up true. With true and a failing one, the result is still true while the property is false. Finally, a save that fails after an earlier successful start must leave the property false, with a notification for that change.

@@ -38,6 +38,7 @@
 
         private IWizardHost wizardHost;
         private bool bIsVisited = false;
+        private bool isRestoreStarted = false;
 
 		#endregion
 		#region Public Member functions
@@ -140,6 +141,37 @@
         /// loaded into this page or not
         /// </summary>
         public bool IsDataLoaded { get; set; }
+
+        /// <summary>
+        /// Gets a bool variable indicating whether the latest SaveData call
+        /// started the restore task. It is false when the job was only saved,
+        /// when the task could not be started and when saving failed
+        /// </summary>
+        public bool IsRestoreStarted
+        {
+            get
+            {
+                return this.isRestoreStarted;
+            }
+            // PropertyChanged is raised only when the value really changes.
+            private set
+            {
+                if (this.isRestoreStarted == value)
+                {
+                    return;
+                }
+
+                this.isRestoreStarted = value;
+
+                // if the event has subscribers, then notify them
+                if (PropertyChanged != null)
+                {
+                    // Raise the PropertyChanged event
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsRestoreStarted"));
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -196,7 +228,9 @@
         /// <summary>
         /// Save Data in this screen
         /// </summary>
-        /// <param name="isExecute">If job should be executed now</param>
+        /// <param name="isExecute">True to save the job and start the restore task now, false to
+        /// only save the job file and leave the task scheduler untouched. IsRestoreStarted tells
+        /// afterwards whether the task was started</param>
         /// <returns>true on success, false otherwise</returns>
         public bool SaveData(bool isExecute)
         {
@@ -205,6 +239,10 @@
             bool bRetVal = false;
             NBCollection pSelectionCollection = null;
             INBProfile pProfile = null;
+
+            // The outcome of an earlier call must not be taken for the outcome of this one, so it
+            // is cleared before anything below can fail.
+            this.IsRestoreStarted = false;
 
             try
             {
@@ -260,6 +298,13 @@
 
                 this.WizardHost.Data.Save(READ_DATA_TYPES.RD_DEFAULT, sConfigPath);
 
+                // The caller only wants the job stored. The scheduler is not even requested, so no
+                // task is created, updated or run.
+                if (!isExecute)
+                {
+                    return true;
+                }
+
                 INBTaskScheduler taskScheduler = (INBTaskScheduler)App.NBEngine.GetProperty(NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_TASKSCHEDULER);
                 if (taskScheduler == null)
                 {
@@ -301,7 +346,9 @@
                 taskScheduler = null;
 
                 // Still true when the task could not be created, updated or run. The job file is
-                // already saved and the user got a message box.
+                // already saved and the user got a message box. IsRestoreStarted tells the caller
+                // whether the task is really running.
+                this.IsRestoreStarted = bIsTaskSchedulerSuccess;
                 bRetVal = true;
             }
             catch (COMException)
